The institutional investor type codes can only be translated one at a time: a caller who already holds a code gets its label. Nothing here offers the set of valid codes, so any selection box or import check has to keep its own copy of the list. Callers should be able to get the available codes with their labels in a stable order, either all of them or only one broad kind: domestic financial institutions, domestic non-financial institutions, overseas institutions, or the generic "other". Translating a single code must behave exactly as it does today.

The class holds the code constants for institutional investors, and its one lookup, GetEnumDisplayName, builds a dictionary from code to label as a local variable, searches it and throws it away. The knowledge of which codes exist and how they read is therefore complete, but it is locked inside a method that answers only for a code the caller already has. Asking for "Q" gives "Q-境外非金融机构"; asking which codes there are is not possible at all.

That gap matters because a selection box needs the question turned round: it starts without a code and has to offer the valid ones. Code that fills such a box probably repeats the constants and calls the lookup for each, and that copy goes stale as soon as a type is introduced here. The broad kind is missing too. The labels speak of domestic and overseas bodies, financial and non-financial, but that distinction exists only as text, so a screen meant for overseas institutions has nothing firm to filter on.

I want one public method, GetEnumList, that returns code and label pairs, with an optional category. Without an argument it returns everything; with one it returns only that group. A single method with an optional nullable parameter keeps the two uses together and guarantees that they share ordering and labels. Separate methods for each group would say the same thing four times.

For the category I prefer a real enum, InstitutionCategory, over another set of string constants. The string constants in this class are investor type codes, and mixing group names among them would invite someone to store a group name as a type. It would also disturb any code that walks the class's constants by reflection, if such code exists. A nested enum stays out of that set and still sits next to the codes it describes.

The labels must have one source. I turn the part of the present method that fills the dictionary into a private helper, CreateDisplayNames, which returns the table, and both the lookup and the list call it. The table itself can stay as it is written, and the remark above it, that a new dictionary is built on every call, remains true. I do not make it a shared static field: that is a separate question of performance, and the feature does not need it.

GetEnumDisplayName keeps its name, signature and body apart from where its dictionary comes from. "A" still gives "A-私募基金管理人", because the same table answers. "7", which is not in the table, still comes back as "7". A null code still makes TryGetValue throw, as the existing remark warns. I leave that alone, since nothing about listing codes calls for a different answer there.

Group membership goes into a second private helper, GetCodes, which names the codes through the existing constants instead of repeating the literals. A switch from category to an array is shorter than a switch from every code to its category, and it reads as the definition of each group. I could derive the group from the label text, looking for words such as 境外, but then rewording a label would silently move a type to another group, and "P-外国战略投资者" style wording, if it does not carry the same word, would be missed.

The code "8" needs a decision. Its constant is Others, and the name does not say whether the body is domestic or overseas, financial or not. Putting it among the domestic financial institutions would be a guess, and QTJNJJJG already covers the remaining domestic financial ones. So it gets a category of its own. The consequence is that a caller who asks for domestic financial institutions does not receive "8" and has to request the Others group as well if the screen should offer it. The unfiltered list contains it.

Order also deserves care. The enumeration order of a Dictionary is not something its contract promises, so I do not hand its keys out as they come. I sort by code with StringComparer.Ordinal, which puts digits before capital letters and does not depend on the culture of the machine. The default string comparison would probably give the same result for these single characters, but the ordinal one makes that certain. This needs System and System.Linq beside the generic collections import.

Take the overseas group as an example. Today a caller must know "M", "N", "P" and "Q" beforehand and translate each one. With the new method, asking for InstitutionCategory.Overseas yields four pairs in exactly that order, the last having the key "Q" and the value "Q-境外非金融机构". Asking for InstitutionCategory.Others yields a single pair whose key is "8". Each call builds a fresh List, so a caller may insert a blank first entry for a selection box without affecting anybody else.

A C# enum variable can hold a number that no member defines, so GetCodes must not treat everything unexpected as Others. It throws ArgumentOutOfRangeException for such a value, which shows the mistake where it is made. An empty list would look like a legitimate answer. Null is different: it is the default of the parameter and means no filter, so passing it explicitly gives the complete list too.

The remaining weakness is that a future type has to be entered in the table and in a group. A code that is grouped but has no label fails loudly, because the dictionary indexer throws for a missing key. A code with a label but no group would appear only in the complete list, with no error. A test should therefore check that the four groups together contain each code of the complete list exactly once. Beyond that I would pin the ordinal order, the four overseas codes, "8" standing alone under Others, the exception for an undefined category, and that every listed label equals what GetEnumDisplayName returns for its code. A check that "7" is still returned unchanged guards the existing lookup.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRia.Business.Entity.Enums
 {
@@ -8,6 +10,29 @@
     public class InvestProductTypeEnum_Institution
     {
         /// <summary>
+        /// 机构大类
+        /// </summary>
+        public enum InstitutionCategory
+        {
+            /// <summary>
+            /// 境内金融机构
+            /// </summary>
+            DomesticFinancial,
+            /// <summary>
+            /// 境内非金融机构
+            /// </summary>
+            DomesticNonFinancial,
+            /// <summary>
+            /// 境外机构
+            /// </summary>
+            Overseas,
+            /// <summary>
+            /// 其他
+            /// </summary>
+            Others
+        }
+
+        /// <summary>
         /// 保险公司
         /// </summary>
         public const string BXGS = "0";
@@ -100,11 +125,10 @@
         public const string JWFJJJG = "Q";
 
         /// <summary>
-        /// 获得展示字段
-        /// </summary>
-        /// <param name="enumValue">枚举值</param>
-        /// <returns>展示字段</returns>
-        public static string GetEnumDisplayName(string enumValue)
+        /// 创建枚举值与展示字段的对照表
+        /// </summary>
+        /// <returns>对照表</returns>
+        private static Dictionary<string, string> CreateDisplayNames()
         {
             // A new dictionary is built on every call. Each label starts with its own code, for
             // example "A" gives "A-私募基金管理人".
@@ -134,6 +158,17 @@
                 {"Q","Q-境外非金融机构"}
             };
 
+            return dic;
+        }
+
+        /// <summary>
+        /// 获得展示字段
+        /// </summary>
+        /// <param name="enumValue">枚举值</param>
+        /// <returns>展示字段</returns>
+        public static string GetEnumDisplayName(string enumValue)
+        {
+            Dictionary<string, string> dic = CreateDisplayNames();
             string value = string.Empty; //返回值
             // TryGetValue throws on a null key, so enumValue must not be null.
             if (dic.TryGetValue(enumValue, out value))
@@ -145,5 +180,46 @@
             // table.
             return enumValue; //要是无法匹配则返回传入值
         }
+
+        /// <summary>
+        /// 获得枚举值与展示字段的列表，按枚举值排序
+        /// </summary>
+        /// <param name="category">机构大类，为null时返回全部</param>
+        /// <returns>枚举值与展示字段的列表</returns>
+        public static List<KeyValuePair<string, string>> GetEnumList(InstitutionCategory? category = null)
+        {
+            Dictionary<string, string> dic = CreateDisplayNames();
+            IEnumerable<string> codes = dic.Keys;
+            if (category.HasValue)
+            {
+                codes = GetCodes(category.Value);
+            }
+
+            return codes.OrderBy(code => code, StringComparer.Ordinal)
+                .Select(code => new KeyValuePair<string, string>(code, dic[code]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获得机构大类包含的枚举值
+        /// </summary>
+        /// <param name="category">机构大类</param>
+        /// <returns>枚举值</returns>
+        private static string[] GetCodes(InstitutionCategory category)
+        {
+            switch (category)
+            {
+                case InstitutionCategory.DomesticFinancial:
+                    return new[] { BXGS, JJGS, XTGS, ZQGS, YH, SMJJ, QHGS, JJZGS, ZQZGS, QHZGS, CWGS, QTJNJJJG };
+                case InstitutionCategory.DomesticNonFinancial:
+                    return new[] { JGFR, SYDWFR, SHTTFR, FJJQYFR, FJJFFRJG };
+                case InstitutionCategory.Overseas:
+                    return new[] { JWDLR, JWJJJG, WGZLTZ, JWFJJJG };
+                case InstitutionCategory.Others:
+                    return new[] { Others };
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
     }
 }
